The generator's stdout and stderr are echoed through two dedicated threads that spin on ReadLine and are then stopped with Thread.Abort. When a stream reaches end of file before the process is reported as exited, the loop spins on null lines. An abort that lands inside a read can lose a line. Thread.Abort is also unsupported on newer runtimes. Every generator line, on either stream, should reach the debug pane in the order it arrives and exactly once, without aborting threads, and the cancel dialog must keep working as it does today.

Today each run creates two Thread objects, readOutputGeneratorProcessThread and readErrorGeneratorProcessThread, and starts them right after generatorProcess.Start(). Each one loops with `while (!generatorProcess.HasExited)` and hands the result of ReadLine on its stream to AddTextDebug. AddTextDebug drops null and empty strings and otherwise marshals the line to the UI thread with a blocking Invoke. When the dialog returns, finally calls Abort and Join on both threads and then appends StandardOutput.ReadToEnd() and StandardError.ReadToEnd() to debug_textbox.

This design has several weaknesses. The first is the loop condition. ReadLine returns null once a stream hits end of file. The process can close its pipes a moment before HasExited turns true, and in that window the loop calls ReadLine over and over, gets null each time, and AddTextDebug throws each null away. That is a busy spin on a background thread. The comments themselves say the loop "normally ends through the abort in finally rather than through the HasExited check", so the design depends on Abort.

The second is Abort. An abort that arrives while the thread is inside ReadLine, or inside the Invoke in AddTextDebug, can drop a line that has already been taken off the stream but not yet shown. The ReadToEnd in finally then reads from a StreamReader whose state was cut off mid-call. Abort is probably not delivered at all while the thread sits in a native pipe read, so Join can wait until the pipe produces data or closes. Thread.Abort throws PlatformNotSupportedException outside the .NET Framework, so this class cannot move to a newer runtime as it stands. Errors are also reported by a MessageBox raised from a reader thread.

The Process class already offers what the code builds by hand. With OutputDataReceived and ErrorDataReceived wired up and BeginOutputReadLine and BeginErrorReadLine called after Start, the framework delivers each line on a thread-pool thread. It signals end of stream with a null Data, and it never needs to be aborted. With asynchronous reading active, the parameterless WaitForExit also waits until both redirected streams reach end of file. A single WaitForExit in finally therefore replaces the Abort, Join and ReadToEnd sequence and still guarantees that every line has been delivered.

A naive move to the async events would keep AddTextDebug's blocking Invoke, and that would deadlock. RunGeneratorProcess runs on the UI thread, since mainForm calls it with `this`. Once the dialog closes, that thread sits in WaitForExit, which waits for the data handler to return. A handler blocked in Invoke waits for the UI thread. So the new handler, generatorOutputReceived, never blocks on the UI. It enqueues the line into pendingDebugLines under pendingDebugLinesLock and posts a flush with BeginInvoke. A flushPosted flag keeps at most one flush in flight, so a burst of output costs one append and one repaint instead of one cross-thread call per line. FlushDebugText runs on the UI thread, drains the queue under the lock, clears flushPosted, and appends the lines in a single AppendText.

Both streams feed the same handler and the same queue. The queue then holds the exact order in which the framework delivered lines from either stream, and a flush can never reorder them. I considered keeping two queues or two handlers, but that would only recreate the old split between stdout and stderr and make ordering worse.

In finally, when `started` is true, the code calls WaitForExit and then FlushDebugText directly. The direct call is safe because we are already on the UI thread. Any BeginInvoke that is still pending runs later, finds an empty queue and returns at once, because FlushDebugText returns when nothing was appended. In the cancel branch, Kill followed by WaitForExit now also waits for end of file, so the comment there has to mention the flush instead of stream draining. In the exception path after a successful Start, WaitForExit blocks until the process ends. The old ReadToEnd waited for end of file in the same way, so behaviour there does not change. When Start itself throws, `started` stays false and only Close and Dispose run, as before.

If BeginInvoke throws, which can happen while the form is closing and the handle is gone, the handler sets threadExceptionRaised, as the reader threads did, and clears flushPosted so the next line or the final flush retries. It does not pop up a MessageBox from a pool thread. AppendText failures are still reported with the same "Exception while adding text " message box, but now from the UI thread inside FlushDebugText.

The code around the change needs some follow-up. The thread fields go, and the queue, its lock object and flushPosted take their place. The reset at the top of RunGeneratorProcess clears the queue and the flag, so a second run on the same instance starts clean. A flush_debugText delegate joins close_winStop. AddTextCallback is internal, so I keep it even though nothing here uses it any more. The imports gain System.Collections.Generic for Queue and System.Text for StringBuilder. The class summary changes too, since the fields are no longer reader threads, and so does the comment on why reading starts after Start.

There is one visible difference in the pane. The old final ReadToEnd appended whatever remained raw, blank lines included, and left off a trailing newline when the generator didn't write one. Now every line goes through the same path: empty lines are dropped, as the live path already did, and every shown line ends with Environment.NewLine. Take a run where the generator writes "Parsing foo", an empty line and "done" to stdout and exits with 0. If the old reader had already left its loop and finally read the rest, the pane could get "Parsing foo\r\n" from the thread and then "\r\ndone\r\n" raw. A line taken off the stream just before the abort could also vanish. The new code always shows "Parsing foo\r\ndone\r\n", possibly across one or two appends, and RunGeneratorProcess returns true as before.

Take a second run where the generator prints "error: x" to stderr, exits with 5, and the text includes a final line "end" with no trailing newline. Before, "error: x" probably arrived live and "end" came through ReadToEnd with no newline after it. Now both are queued and the pane reads "error: x\r\nend\r\n". DisplayError still shows "error test Error code:5." and the result is false. Exit code handling, the argument string and the message texts are untouched.

The Exited handler still closes the dialog with a blocking Invoke. That is safe because it blocks only while ShowDialog is pumping messages or after the dialog is gone, and it never waits on the data handler. I leave it as it is because this task is only about the output path.

A test should drive a small child process that writes many lines quickly to both streams and then exits. It should assert that every non-empty line appears exactly once in debug_textbox, that each line keeps its order within its stream, and that the call returns. A second case should cancel the dialog while output is still flowing and check that the call returns and no lines are duplicated. A third should confirm that a missing executable still gives the "Exception raised during tests generator" box and false, and appends nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using fileTab;
@@ -9,12 +11,13 @@
     /// <summary>
     /// Runs the test generator as a child process behind a modal cancel dialog and echoes its
     /// stdout and stderr into the main form's debug pane. One instance drives one run at a time,
-    /// because the process, dialog and reader threads are all held in fields.
+    /// because the process, dialog and queue of pending output lines are all held in fields.
     /// </summary>
     class CallingGenerator
     {
         internal delegate void AddTextCallback(string text);
         private delegate void close_winStop();
+        private delegate void flush_debugText();
 
         private Process generatorProcess;    // holds the process
 
@@ -23,8 +26,12 @@
 
         private bool threadExceptionRaised; // = false;
 
-        private System.Threading.Thread readOutputGeneratorProcessThread; //read its output
-        private System.Threading.Thread readErrorGeneratorProcessThread; //read its output
+        // Lines read from the generator's stdout and stderr, in arrival order, waiting to be
+        // appended to the debug pane on the UI thread. Guarded by pendingDebugLinesLock.
+        private Queue<string> pendingDebugLines = new Queue<string>();
+        private readonly object pendingDebugLinesLock = new object();
+        // true while a flush has been posted to the UI thread and has not run yet
+        private bool flushPosted; // = false;
 
         public CallingGenerator()
         {
@@ -48,9 +55,13 @@
             winStop.textBox.Text = "Generating Tests for " + currentSubprogramInfo.subprogramName + " in "
                 + currentFileInfo.FileWithoutExtension + "." + Environment.NewLine + "Please wait.";
 
-            // second level debug only, set thread
-            readOutputGeneratorProcessThread = new Thread(ReadOutputGenerator);
-            readErrorGeneratorProcessThread = new Thread(ReadErrorGenerator);
+            // second level debug only, start each run with no pending output
+            lock (pendingDebugLinesLock)
+            {
+                pendingDebugLines.Clear();
+                flushPosted = false;
+            }
+            threadExceptionRaised = false;
 
 
             generatorProcess = new Process();
@@ -115,19 +126,23 @@
             generatorProcess.EnableRaisingEvents = true;
             generatorProcess.Exited += new EventHandler(generatorProcessEnded);
 
+            // second level debug only, both streams feed the same queue so their order is kept
+            generatorProcess.OutputDataReceived += new DataReceivedEventHandler(generatorOutputReceived);
+            generatorProcess.ErrorDataReceived += new DataReceivedEventHandler(generatorOutputReceived);
+
 
 
             bool started = false; // stays false when Start throws, for a missing generator
             try
             {
 
-                // The reader threads start only after Start, because they touch StandardOutput and
-                // StandardError, which exist only once the process runs.
+                // Asynchronous reading begins only after Start, because the redirected streams
+                // exist only once the process runs.
                 started = generatorProcess.Start();
 
-                // second level debug only, start the thread to read output
-                readOutputGeneratorProcessThread.Start();
-                readErrorGeneratorProcessThread.Start();
+                // second level debug only, read both streams line by line as they arrive
+                generatorProcess.BeginOutputReadLine();
+                generatorProcess.BeginErrorReadLine();
 
                 // This blocks until generatorProcessEnded closes the dialog or the user closes it.
                 // HasExited below tells the two cases apart.
@@ -135,8 +150,8 @@
 
                 if (!generatorProcess.HasExited) // user hit cancel
                 {
-                    // WaitForExit after Kill makes sure the process is gone before the streams are
-                    // drained in finally.
+                    // WaitForExit after Kill makes sure the process is gone and both streams have
+                    // reached end of file before the queued lines are flushed in finally.
                     generatorProcess.Kill();
                     generatorProcess.WaitForExit();
                     result = false;
@@ -158,17 +173,14 @@
             }
             finally
             {
-                // The readers are stopped before the remaining output is read here, so the two
-                // never read the same stream at once. Join waits for each abort to finish. If
-                // Start itself threw, there are no readers and no streams.
+                // With asynchronous reading, WaitForExit also waits until both streams reach end
+                // of file, so every line the generator wrote is queued before the last flush. This
+                // runs on the UI thread, which is why the output handler never blocks on it. If
+                // Start itself threw, there is nothing to wait for and no output.
                 if (started)
                 {
-                    readOutputGeneratorProcessThread.Abort();
-                    readOutputGeneratorProcessThread.Join();
-                    readErrorGeneratorProcessThread.Abort();
-                    readErrorGeneratorProcessThread.Join();
-                    this.callingForm.debug_textbox.AppendText(generatorProcess.StandardOutput.ReadToEnd());
-                    this.callingForm.debug_textbox.AppendText(generatorProcess.StandardError.ReadToEnd());
+                    generatorProcess.WaitForExit();
+                    FlushDebugText();
                 }
                 generatorProcess.Close();
                 winStop.Dispose();
@@ -191,83 +203,80 @@
         }
 
         /// <summary>
-        /// This may be called from a reader thread. It re-invokes itself on the UI thread when
-        /// needed. A null line, which ReadLine returns at end of stream, and an empty line are both
-        /// dropped.
+        /// Raised on a thread-pool thread for each line the generator writes to stdout or stderr.
+        /// The line is only queued here, and at most one flush is posted to the UI thread at a
+        /// time. A null line, which marks the end of a stream, and an empty line are both dropped.
         /// </summary>
-        private void AddTextDebug(string text)
-        {
+        private void generatorOutputReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Data))
+            {
+                return;
+            }
+
+            bool postFlush = false;
+            lock (pendingDebugLinesLock)
+            {
+                pendingDebugLines.Enqueue(e.Data);
+                if (!flushPosted)
+                {
+                    flushPosted = true;
+                    postFlush = true;
+                }
+            }
+
+            if (postFlush)
+            {
+                try
+                {
+                    // BeginInvoke, not Invoke: the UI thread may be inside WaitForExit, which waits
+                    // for this handler to return, so a blocking call would never complete.
+                    callingForm.debug_textbox.BeginInvoke(new flush_debugText(FlushDebugText));
+                }
+                catch (Exception)
+                {
+                    // The handle cannot be used while the form is closing. The line stays queued
+                    // and the next line, or the final flush, tries again.
+                    threadExceptionRaised = true;
+                    lock (pendingDebugLinesLock)
+                    {
+                        flushPosted = false;
+                    }
+                }
+            }
+        }   // end generatorOutputReceived
+
+        /// <summary>
+        /// Runs on the UI thread. Appends every queued line to the debug pane in one call, each
+        /// followed by a new line, so a burst of output costs one append instead of one per line.
+        /// </summary>
+        private void FlushDebugText()
+        {
+            StringBuilder text = new StringBuilder();
+            lock (pendingDebugLinesLock)
+            {
+                flushPosted = false;
+                while (pendingDebugLines.Count > 0)
+                {
+                    text.Append(pendingDebugLines.Dequeue());
+                    text.Append(Environment.NewLine);
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (callingForm.debug_textbox.InvokeRequired)
-                    {
-                        AddTextCallback d = new AddTextCallback(AddTextDebug);
-                        callingForm.debug_textbox.Invoke(d, new object[] { text });
-                    }
-                    else
-                    {
-                        callingForm.debug_textbox.AppendText(text + Environment.NewLine);
-                    }
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
+                callingForm.debug_textbox.AppendText(text.ToString());
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Exception while adding text " + exc.Message, "Tests Generator Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } // an Exception is raised when trying to access the 'InvokeRequired' property when the form is closing because the handle cannot be created due to the closing.
-        }
-
-        // second level debug info only
-        // while true this can cause execution problems by not closing down the thread, so ABORT IT
-        private void ReadOutputGenerator()
-        {
-            try
-            {
-                // ReadLine blocks, so this loop normally ends through the abort in finally rather
-                // than through the HasExited check.
-                while (!generatorProcess.HasExited)
-                {
-                    AddTextDebug(generatorProcess.StandardOutput.ReadLine());
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
-            }
-            catch (Exception exc)
-            {
-                threadExceptionRaised = true;
-                MessageBox.Show("Exception in thread ReadOutputGenerator" + exc.Message, "Tests Generator Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // After a failure the thread aborts itself, so the ThreadAbortException ends the
-                // thread without a second message.
-                readOutputGeneratorProcessThread.Abort();
-            }
-        }   // end ReadOutputGenerator
-
-        // second level debug info only
-        // while true this can cause execution problems by not closing down the thread, so ABORT IT
-        private void ReadErrorGenerator()
-        {
-            try
-            {
-                while (!generatorProcess.HasExited)
-                {
-                    AddTextDebug(generatorProcess.StandardError.ReadLine());
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
-            }
-            catch (Exception exc)
-            {
-                threadExceptionRaised = true;
-                MessageBox.Show("Exception in thread ReadErrorGenerator" + exc.Message, "Tests Generator Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                readErrorGeneratorProcessThread.Abort();
-            }
-        }   // end ReadErrorGenerator
+            } // an Exception is raised when the debug pane is used while the form is closing.
+        }   // end FlushDebugText
 
 
 
